Code that deals with share and download locations can only learn whether an administrator has locked anything by fetching every setting and testing each one. Callers should be able to ask directly whether any location is locked, and separately whether any location choice is locked.

Each member here hands back one `AdministratorSetting`. `OfflineMapsDownloadLocationOption`, for example, builds its key with `AddXmlNamespace` and returns the result of `GetSetting<int>`. Nothing answers the broader question of whether the administrator has locked anything in this group. Calling code already tests a single setting with `OfflineMapsDownloadLocationOption?.IsLocked ?? false`. To cover the group, it has to repeat that test for every setting and know the full list of them.

That list belongs in `ShareDownloadSettings`, next to the settings themselves. I want two boolean properties rather than one. `HasLockedLocation` covers the string settings that hold paths, and `HasLockedLocationOption` covers the int settings that hold the selection. A locked path and a locked selection probably affect different controls in a user interface, and a caller that doesn't care can combine the two with `||`. A shared generic helper would save little for such short expressions, so I compare directly.

A setting the administrator never configured probably comes back as null, which the `?.` in the calling code also suggests. Writing `?.IsLocked == true` makes a null setting count as unlocked. Suppose only `StageLocation` is locked: today a caller finds that out only by testing that property itself, whereas `HasLockedLocation` gives true and `HasLockedLocationOption` gives false. If every setting is null, both give false. If `OfflineMapsDownloadLocationOption` exists but its `IsLocked` is false, it doesn't make the result true either.

Both properties read through the existing ones each time and keep no state, so they report whatever those return at that moment. The existing properties keep their keys and types, so current callers are unaffected. A test should lock each setting in turn and check that only the matching property becomes true, then cover the all-null case and a setting that is present but unlocked. Any path or option setting introduced later has to be included in the corresponding property as well.

@@ -75,6 +75,19 @@
     }
 
     /// <summary>
+    /// Indicates whether the administrator has locked at least one of the share and download locations.
+    /// </summary>
+    public static bool HasLockedLocation
+    {
+      get
+      {
+        return StageLocation?.IsLocked == true || PresetsLocation?.IsLocked == true
+          || UnpackingPPKXLocation?.IsLocked == true || UnpackingLocation?.IsLocked == true
+          || OfflineMapsDownloadLocation?.IsLocked == true;
+      }
+    }
+
+    /// <summary>
     /// Administrator settings to represent the selection of the download location for ArcGIS Project(*.aprx) or Toolbox (*.atbx) files.
     /// </summary>
     public static AdministratorSetting<int> UnpackingLocationOption
@@ -112,5 +125,17 @@
         return FrameworkApplication.AdministratorSettings.GetSetting<int>(settingName);
       }
     }
+
+    /// <summary>
+    /// Indicates whether the administrator has locked the selection of at least one download location.
+    /// </summary>
+    public static bool HasLockedLocationOption
+    {
+      get
+      {
+        return UnpackingLocationOption?.IsLocked == true || UnpackingPPKXLocationOption?.IsLocked == true
+          || OfflineMapsDownloadLocationOption?.IsLocked == true;
+      }
+    }
   }
 }
